The game tests cover the ordinary paths but skip several edge cases where the actors could misbehave without any test failing. Nothing checks a player aimed exactly at its own position, where the walking direction has no length. Nothing checks that consuming already-empty stamina stays at zero and still regenerates. The status bars are never checked at their full and empty extremes. No test covers a guardian loaded into a scene with no evil at all. Each of these should have a test that pins the expected calm behaviour: no drift, flip, NaN, negative stamina or stray charge.

The tests build each actor through small helpers (Player, Demon, Guardian) and then step frames. Every existing case feeds the actors sensible input. The player is always aimed at a point some distance away, such as Aim(4, 0) or Aim(-2, 0). Stamina is consumed once from a full store. The status bars are sized only at 0.5 and 0.25. The guardian tests always start with a demon tagged Evil in the scene. Degenerate inputs are the ones most likely to break code that normalizes directions, searches for the nearest target or scales bars, and those inputs go untested.

The player case comes first. Aim maps world (x, z) to pixel (400 + 30x, 300 + 30z), so Aim(0, 0) puts the mouse on pixel (400, 300), which the Player helper's comment says lands on world (0, 0). That is exactly where the player is built. The direction from the player to the aim point then has zero length. Depending on how the input code turns it into movement and facing, it could produce NaN, a jitter, or a flip of localScale.x. The new test aims at the player, runs 50 frames and checks four things: the position holds no NaN, the player stays within the same 0.6 tolerance the walking test uses, scale x is still 1, and the state is still Moving.

For stamina, the regeneration test ends by consuming to 0. I extend it to consume a second time and assert the value is still exactly 0, not negative. Then I run 55 frames and require a regenerated value in a band. The existing lines show that after a use the store holds for 45 frames and has gained 0.1 by frame 55. But after the 300-frame run I cannot tell where the per-second tick falls. So I assert a range of 0.05 to 0.25 rather than an exact 0.1. That still catches a store that never recovers from empty, and it allows one tick or possibly two.

The status display test already states that both bars imply a full width of 200. Under the current lines only midway values are checked: 0.5 health gives (100, 0) and 0.25 stamina gives (50, 0). I add a second step to the same test that sets health to 1 and stamina to 0, runs one frame and expects (200, 0) and (0, 0). I avoid setting health to 0. The hurt test shows that an emptied Health replaces its object on the next frame, and that would probably tear down the status object mid-test. Setting stamina to 0 for a single frame is safe, because the regeneration test shows stamina does not tick within a frame or two of loading.

The guardian case mirrors GuardianStopsWhenNoEvilIsLeft, which destroys the only Evil object partway through and then expects velocity below 0.1. What it never exercises is an empty search from the very first frame. A nearest-target lookup over no objects can throw or chase a default position. The new test loads only Guardian(), runs 50 frames, and expects velocity magnitude under 0.1. It also expects x and z to stay within 0.1 of the origin and scale x to remain 1. I check x and z rather than full distance, because the guardian helper loads no ground and I do not want the assertion to depend on vertical behaviour. The existing stop test does suggest the body does not fall, since its velocity magnitude check requires a value under 0.1. Fifty frames is well short of the burn-out the seed test observes, so the guardian is still present.

I add separate facts for the player and the guardian rather than folding them into the long existing scenarios. A failure then names the edge case directly, and the player's zero-length aim does not disturb the walking test's footprint and position checks. The stamina and bar extremes belong inside their existing tests, because they continue the same object's story.

The player test leans on Solid giving the player an initial scale x of 1. The walking test's assertion that facing +x means a scale of 1 makes that probable.

None of this touches the helpers or existing assertions. Every current check stays as strict as before, and the new cases only add expectations.

@@ -120,6 +120,21 @@
 		}
 
 		[Fact]
+		public void PlayerAimedAtItselfStaysPutAndKeepsFacing()
+		{
+			GameObject player = Player();
+			// Aim(0, 0) puts the mouse on the player's own position, so the direction to walk has
+			// no length. The player must neither drift, flip nor end up with a NaN position.
+			Aim(0, 0);
+			Run(50);
+			Vector3 position = player.transform.position;
+			Assert.False(float.IsNaN(position.x) || float.IsNaN(position.z));
+			Assert.InRange(Vector3.Distance(position, Vector3.zero), 0, 0.6f);
+			Assert.Equal(1f, player.transform.localScale.x);
+			Assert.Equal(TwoButtonPlayerInput.State.Moving, player.GetComponent<TwoButtonPlayerInput>().state);
+		}
+
+		[Fact]
 		public void ShortStaminaRefusesPlantAndDash()
 		{
 			GameObject player = Player();
@@ -148,6 +163,12 @@
 			Assert.Equal(1f, stamina.stamina);
 			stamina.SelfInteract(new Stamina.ConsumeStaminaAction());
 			Assert.Equal(0f, stamina.stamina);
+			// Consuming again when already empty must not take stamina below 0, and an empty
+			// store must still regenerate. The tick's phase is unknown here, so allow one or two.
+			stamina.SelfInteract(new Stamina.ConsumeStaminaAction());
+			Assert.Equal(0f, stamina.stamina);
+			Run(55);
+			Assert.InRange(stamina.stamina, 0.05f, 0.25f);
 		}
 
 		[Fact]
@@ -190,6 +211,12 @@
 			// gives 50.
 			Assert.Equal(new Vector2(100, 0), display.healthBar.sizeDelta);
 			Assert.Equal(new Vector2(50, 0), display.staminaBar.sizeDelta);
+			// At the extremes the bars must reach exactly the full width and exactly zero.
+			display.playerHealth.health = 1f;
+			display.playerStamina.stamina = 0f;
+			Run(1);
+			Assert.Equal(new Vector2(200, 0), display.healthBar.sizeDelta);
+			Assert.Equal(new Vector2(0, 0), display.staminaBar.sizeDelta);
 		}
 
 		/// <summary>
@@ -336,6 +363,19 @@
 		}
 
 		[Fact]
+		public void GuardianWithNoEvilAtAllStaysStill()
+		{
+			GameObject guardian = Host.Load(Guardian());
+			// With no Evil-tagged object in the scene from the start, the guardian has nothing to
+			// charge: it must stay where it was loaded and keep facing +x.
+			Run(50);
+			Assert.True(guardian.GetComponent<Rigidbody>().velocity.magnitude < 0.1f);
+			Assert.InRange(guardian.transform.position.x, -0.1f, 0.1f);
+			Assert.InRange(guardian.transform.position.z, -0.1f, 0.1f);
+			Assert.Equal(1f, guardian.transform.localScale.x);
+		}
+
+		[Fact]
 		public void DamagerAndExplosionHurtOnlyOtherLayers()
 		{
 			Health victim = Solid("Victim", Vector3.zero, Vector3.one).AddComponent<Health>();
